The sales rounding-off detail page takes its title from StatType alone, so detail pages opened for different periods carry identical titles and cannot be told apart without looking inside. The page title should also state the queried period, as plain calendar days. It should still read well when the period is one day, has only one end, or is missing. The report name given to the view stays as it is.

GetPageInfo switches on pageParams.StatType, puts the result in strTitle and returns it unchanged as PageTitle. Nothing about the queried dates reaches the title, so two pages of the same StatType for March and for April are named alike. The dates are part of pageParams, which the method already reads, so the title can carry them without any new input.

I add the period only where PageTitle is assigned and leave the switch alone. Putting the dates into each case would repeat the same expression for every title. Extending the report name as well is tempting, because the comment above the switch asks for both texts to match. But the view gets the two dates separately, so it probably displays them already, and a period in the report name would then appear twice. The comment therefore has to say that the base title matches the report name and that only the page title gets the period. The summary at the top of the file needs the same correction.

The declared type of StartDate and EndDate lies in the page params class, and I expect strings, though that still has to be checked. The helper takes an object, turns it into text and parses that as a date, so it serves either a string or a DateTime. Parsing also means the title only ever shows a real date in yyyy-MM-dd form, never raw parameter text, and an end date with a time of day is cut to its day. This uses DateTime and Convert, hence the System import.

With StartDate "2014-03-01" and EndDate "2014-03-31", PageTitle today is just strTitle; afterwards it is strTitle followed by "（2014-03-01 至 2014-03-31）". With both dates "2014-03-01", the suffix is "（2014-03-01）", since repeating the day says nothing. If only the start can be read, the suffix is "（2014-03-01 起）", and if only the end can, "（截至 2014-03-31）". If neither parses, the suffix is empty and the title is exactly what it is now, so a page opened without dates sees no difference.

A test should pin down those five outcomes, plus an end date such as "2014-03-31 23:59:59", which must show only the day, and unparsable text, which must count as missing. It should also confirm that the report name in Context carries no period. What remains to be checked is whether anything compares PageTitle with a fixed text or uses it as a key; it is probably only displayed, but such a use would notice the longer value.

@@ -2,8 +2,10 @@
  * Sets up the SalePreferStat detail page. Initialize places into Context a
  * SalePreferStatDetailDataProvider built from pageParams, the two dates, a title chosen by
  * StatType and two limit settings for the view. GetPageInfo picks the page title with the same
- * StatType switch. GetLoadUrl lets the page ask the server for a bill's load URL by bill type.
+ * StatType switch and adds the queried period to it. GetLoadUrl lets the page ask the server for
+ * a bill's load URL by bill type.
  */
+using System;
 using TelriDor.Web.Core.Pages;
 using TelriDor.Web.CommonModules.Selectors;
 using Galbenia.Web.Ajax;
@@ -57,8 +59,8 @@
         public override ReportPageInfo GetPageInfo()
         {
             string strTitle = "";
-            // Repeats the title switch in Initialize; change both together so the page title and
-            // the report name stay the same.
+            // Repeats the title switch in Initialize; change both together so the base title and
+            // the report name stay the same. Only the page title gets the queried period added.
             switch (pageParams.StatType)
             {
                 case "0":
@@ -79,8 +81,34 @@
             }
             return new ReportPageInfo()
             {
-                PageTitle = strTitle
+                PageTitle = strTitle + GetPeriodSuffix()
             };
+        }
+
+        /// <summary>
+        /// Text for the queried period, appended to the page title; empty when neither date is usable.
+        /// </summary>
+        private string GetPeriodSuffix()
+        {
+            string strStart = FormatTitleDate(pageParams.StartDate);
+            string strEnd = FormatTitleDate(pageParams.EndDate);
+
+            if (strStart == "" && strEnd == "")
+                return "";
+            if (strEnd == "")
+                return "（" + strStart + " 起）";
+            if (strStart == "")
+                return "（截至 " + strEnd + "）";
+            if (strStart == strEnd)
+                return "（" + strStart + "）";
+            return "（" + strStart + " 至 " + strEnd + "）";
+        }
+
+        // Returns the day only, or an empty string when the value is not a date.
+        private static string FormatTitleDate(object value)
+        {
+            DateTime date;
+            return DateTime.TryParse(Convert.ToString(value), out date) ? date.ToString("yyyy-MM-dd") : "";
         }
 
         #region === 窗口调用函数 ===
